A caller that has asked for a file copy cannot back out. Once its callback is registered, it is called when the copy ends, even if the caller has stopped waiting and released what the callback uses. Let a caller withdraw its own callback from a pending copy and learn whether that succeeded. The copy itself and the other waiting callers must not be affected.

CopyFile attaches the caller's callback to the shared entry with file.Finished += finishFunc and returns only needProcess. A caller that merely joined is told false and never receives the entry it joined, so it has nothing to unsubscribe from. Its own ProcessFile is a different object, and removing the handler from that one would do nothing. InvokeFinished then calls every subscriber, including one that gave up long ago. This matters in practice because AbstractCopyFile passes a callback that sets a local variable and signals a wait handle. If such a handle were disposed after a timeout, the late call would probably throw and could keep later subscribers from being notified.

I want the withdrawal to live in ProcessList, because only that class can get from a request to the stored entry, and it has to do so under the same lock as CopyFile. Returning the stored entry from CopyFile would be the other route, but it would change a signature that callers use as a condition, and it would let them touch the event outside the lock. So the new StopWaiting takes the same two arguments as CopyFile and finds the entry by the same SourceFile and DestinationFile comparison.

The result has to be honest, and finding an entry is not enough for that. The copy a caller joined may have ended, and another request for the same paths may already have stored a new entry; answering true there would promise silence while the old callback is still about to run. RemoveFinished therefore compares the delegate before and after the subtraction and reports whether a subscription really went away. Delegate equality covers the last subscriber too, since the event then goes from a delegate to null.

Take two requests for "a.pdf" to "t\a.pdf" with callbacks A and B. Today CopyFile returns true for the first and false for the second, and a successful end calls both A and B with true. With the change, B's caller can withdraw and gets true, and the same end calls only A. If B's caller withdraws once the entry is gone, it gets false and must expect that B has run or is about to. A test should pin both cases, plus the one where a fresh entry for the same paths exists without B: the answer is false and the fresh entry keeps its subscribers.

Withdrawing does not cancel the job. The caller that was told to perform the copy still has to report its end, or the entry would stay and later requests would join a copy nobody finishes, so the documentation says this. A callback registered twice loses one registration per call. The comment beside the subscription promises that whoever joins is notified, which now needs the exception. Existing callers need no change, as CopyFile and InvokeFinished behave as before.

@@ -44,6 +44,16 @@
             Finished(isSucceed);
         }
     }
+
+    /// <summary>
+    /// Drops one subscription of the callback. Returns false when it was not subscribed.
+    /// </summary>
+    internal bool RemoveFinished(FinishDelegate finishFunc)
+    {
+        var before = Finished;
+        Finished -= finishFunc;
+        return before != Finished;
+    }
 }
 
 public class ProcessList
@@ -76,10 +86,30 @@
                 needProcess = true;
             }
             // Subscribing inside the lock means a request either joins before removal and is
-            // notified, or finds no entry and starts a new copy.
+            // notified unless it calls StopWaiting, or finds no entry and starts a new copy.
             file.Finished += finishFunc;
         }
         return needProcess;
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to CopyFile, for a caller that no longer waits. The copy goes
+    /// on, and the caller that got true from CopyFile must still call CopyFinished.
+    /// </summary>
+    /// <param name="processFile"></param>
+    /// <param name="finishFunc"></param>
+    /// <returns>True if the subscription was dropped, false if no pending copy holds it</returns>
+    public static bool StopWaiting(ProcessFile processFile, ProcessFile.FinishDelegate finishFunc)
+    {
+        lock (_processFiles)
+        {
+            var file = _processFiles.FirstOrDefault(f =>
+                                                    f.SourceFile == processFile.SourceFile &&
+                                                    f.DestinationFile == processFile.DestinationFile);
+            // CopyFinished removes the entry before it raises Finished, so after false the
+            // callback may have run already or may still be about to run.
+            return file != null && file.RemoveFinished(finishFunc);
+        }
     }
 
     /// <summary>
